The home screen tests say too little about what a player finds after closing the game and coming back. In the settings case, the final sign-out is checked only in the running game, and the effects switch is never put back on and read again. In the skills case, two loads run back to back and only the end result is checked, so two unlocks on one load would pass. Gold, gems and a changed name should also be shown to survive a restart. Lost progress is what players would notice most. Existing checks must all stay.

The settings case already loads the game a second time: it ticks once, calls Start, ticks 300 and then reads the volumes from the audio sources. The skills case does nearly the same twice in a row, without the single tick. So the idea of coming back to the home screen on the game's own save is already here, but it is spelled out by hand each time, and it is used for less than it could prove.

The settings case stops at a weak spot. After the second load it clicks SettingMenu.Login and asserts that the sprite is "Login", which is a statement about the running game only. Suppose signing out changes the sprite but never reaches the save. The present lines pass, because the sprite in memory is right, while the next load would still show "Logout". Reading all five figures again after another load catches that, since the expected tuple ends in "Login".

The same place lets me cover the effects switch in its other direction. I set Efff.isOn to true, click ChangeEnableEff by hand, as setting the value alone probably does not raise the handler, and expect (0.3f, 0.6f, true, true, "Login") after the load. The two volumes are in the tuple on purpose: nobody touches them between the loads, so they also show that a second round of saving does not reset a value that was left alone.

The skills case has a different gap. Its comment says that each of the two further loads unlocks one more skill, first passive 1 and then skill 3, yet nothing looks at the save between the loads. If the first of them unlocked both and the second did nothing, the final check would still read (1, 1, 0) for ulPassiveskill1, ulskill3 and ulPassiveskill2, and pass. A check between the loads, on ulskill2, ulPassiveskill1 and ulskill3, also expects (1, 1, 0), but in that faulty game it reads (1, 1, 1) and fails. That is the rule the test's name promises, one skill per load.

I also look at the aura between those loads. The existing check that the shadow is "Shadow2" runs before any reload, so it speaks for the first start only. The tier and its end time come from the seeded save and nothing in the case changes them, so the hero should wear the same aura when the game comes back. One more line there is cheap, and it belongs to the same question.

Gold, gems and the name get a case of their own. It seeds 500 gold, 40 gems and a name, sets M.Gold to 12345, renames the hero through the profile and loads again. The new home screen should show "Gold: 12.3K" and "Gem: 10", because a rename costs 30 gems, and the profile should show the new name. A game that read back the seeded figures would show 500 gold and 40 gems instead, so each assertion separates the changed value from the one it started with. The final refusal of a second rename shows that the restored 10 gems are what the shop rule really works on, and not just a label.

For the repeated steps I want one small helper next to Home, named HomeAgain. I considered calling Home a second time, but Home writes "tur", "ftur" and any given pairs before it starts, so it begins from a seeded save. The point here is the reverse: the second load must see only what the game left behind. For the same reason the helper does not call PlayerPrefs.Save. If it did, a write that the game forgets to store could be flushed by the test itself, and the check would lose its value.

The helper keeps the single tick that the settings case runs before Start, so that case behaves exactly as it does now. The skills case gains that tick before each load. I expect this to be harmless, since the unlocking is described as happening per load, but it is the one difference in an existing sequence and it is worth watching when the tests run. Home itself stays as it is: on the first call there is no running game to tick.

Some of this rests on game code that I still have to check. The gem setter probably writes to the save just as the gold one does, and the sign-out probably stores its state just as the sign-in does. If either does not, the new assertions should fail, and the right answer is then to look at the game rather than to soften the test.

M and PlayerControl.Instance should be read afresh after each load, because the objects from the old game are probably gone. That is why the settings case assigns set again after the reload, and why the aura check goes through PlayerControl.Instance instead of a kept reference. The new case ends with NoException like its neighbours, so an error during the second load is not missed either.

@@ -29,6 +29,18 @@
             else if (value is string s) PlayerPrefs.SetString(key, s);
             else PlayerPrefs.SetInt(key, (int)value);
         PlayerPrefs.Save();
+        Start();
+        Run("tick 300");
+    }
+
+    /// <summary>
+    /// Loads the game again on the save the running one leaves behind, and ticks to the menu. One
+    /// tick runs first, so that the old game finishes a frame. Nothing is seeded or saved here, so
+    /// what the new game reads is what the old one wrote.
+    /// </summary>
+    void HomeAgain()
+    {
+        Run("tick 1");
         Start();
         Run("tick 300");
     }
@@ -141,9 +153,7 @@
         Assert.Equal((0.3f, 0.6f, 1, 0), (PlayerPrefs.GetFloat("volumnMusic"), PlayerPrefs.GetFloat("volumnFX"),
             PlayerPrefs.GetInt("enableEff"), PlayerPrefs.GetInt("enableVibra")));
 
-        Run("tick 1");
-        Start();
-        Run("tick 300");
+        HomeAgain();
         // After a restart, the saved volumes are applied to the audio sources and shown again on
         // the sliders, and the login state is kept.
         Assert.Equal((0.3f, 0.6f), (AudioControl.Instance.music.volume, AudioControl.Instance.fx.volume));
@@ -152,6 +162,15 @@
         Assert.Equal((0.3f, 0.6f, false, true, "Logout"), (set.Music.value, set.Fx.value, set.Efff.isOn, set.Vibra.isOn, set.bt.sprite.name));
         Run("click SettingMenu.Login");
         Assert.Equal("Login", set.bt.sprite.name);
+
+        // Signing out and switching the effects back on outlast a restart too, and the volumes,
+        // left alone this time, stay as they were.
+        set.Efff.isOn = true;
+        Run("click SettingMenu.ChangeEnableEff");
+        HomeAgain();
+        Run("click MenuControl.settingBt");
+        set = M.settingMenu;
+        Assert.Equal((0.3f, 0.6f, true, true, "Login"), (set.Music.value, set.Fx.value, set.Efff.isOn, set.Vibra.isOn, set.bt.sprite.name));
         NoException();
     }
 
@@ -185,6 +204,30 @@
     }
 
     [Fact]
+    public void GoldGemsAndTheNewNameAreThereAgainAfterARestart()
+    {
+        Home(("gold", 500f), ("gem", 40f), ("name", "Pawn"));
+        M.Gold = 12345f;
+        Run("click MenuControl.infoBt");
+        Run("click ProfileControl.ChangeName");
+        Run("click NameChange.Ok Rook");
+        HomeAgain();
+
+        // The new home screen shows the changed figures, not the seeded ones: the gold as it was
+        // set, and the 40 gems less the 30 that the rename costs.
+        string s = Run("show");
+        Assert.Contains("Gold: 12.3K", s);
+        Assert.Contains("Gem: 10", s);
+        Run("click MenuControl.infoBt");
+        Assert.Contains("NAME: Rook", Run("show"));
+
+        // The 10 gems read back are also what the next rename is weighed against.
+        Run("click ProfileControl.ChangeName");
+        Assert.Contains("txt: Not enough Gems!", Run("show"));
+        NoException();
+    }
+
+    [Fact]
     public void StaminaIsCreditedForTimeAwayAndRegainsAPointAMinuteUpTo150()
     {
         string ago(int s) => DateTime.UtcNow.AddSeconds(-s).ToString();
@@ -303,10 +346,11 @@
         Home(("levelnv", 12), ("currentvip", 2), ("timeendvip", DateTime.Now.AddDays(9).ToString()));
         Assert.Equal((1, 0), (PlayerPrefs.GetInt("ulskill2"), PlayerPrefs.GetInt("ulPassiveskill1")));
         Assert.Equal("Shadow2", PlayerControl.Instance.shadow.name);
-        Start();
-        Run("tick 300");
-        Start();
-        Run("tick 300");
+        HomeAgain();
+        // The first further load unlocks passive 1 alone, and the hero still wears the aura.
+        Assert.Equal((1, 1, 0), (PlayerPrefs.GetInt("ulskill2"), PlayerPrefs.GetInt("ulPassiveskill1"), PlayerPrefs.GetInt("ulskill3")));
+        Assert.Equal("Shadow2", PlayerControl.Instance.shadow.name);
+        HomeAgain();
         // Each of the two further loads unlocks one more skill, first passive 1 and then skill 3,
         // and passive 2 stays locked.
         Assert.Equal((1, 1, 0), (PlayerPrefs.GetInt("ulPassiveskill1"), PlayerPrefs.GetInt("ulskill3"), PlayerPrefs.GetInt("ulPassiveskill2")));
